In the theme window, a dealer can only see what a theme looks like by submitting it. That writes the choice to the settings database and replaces the stored one, so trying a few themes means overwriting the saved preference each time and remembering which one to put back.

Let the theme view model apply the selected theme for a look without saving it, and tell the dealer that it is not saved. Leaving the window with Escape should bring back the look from before the trial. Submitting keeps working as it does now and makes the theme permanent.

The only command here that puts a theme on screen is SubmitButton. As the header comment says, SubmitButtonClick saves SelectedStyle for the logged-in member and trader and applies it only when rows were affected. Saving and seeing are therefore one step. Escape runs ThemeColorWindow_Closing, which removes the window from the windows dictionary, hides it and clears ErrorMessage, with nothing that touches the theme. A dealer who submits something just to look at it has to submit again to get back.

The look itself is changed in SaveThemeGlobally, which despite its name stores nothing: it builds a ResourceDictionary from "Themes/" + theme + ".xaml", clears the application's merged dictionaries and adds that one. This is exactly what a preview needs, so I reuse it and do not write a second way of swapping themes. What is missing is a memory of what was there before the swap, because the clear throws it away.

I could remember the name of the last saved theme and apply it again on Escape. That fails when no theme has been stored yet: there is no name to return to, and the dictionaries in place then are probably whatever the application declares at startup. Keeping the list of merged dictionaries themselves covers both cases, and putting the same objects back in the same order restores the exact look without loading any file. The field is static because the dictionaries belong to the application and not to one view model.

Take LightTheme as the applied theme and DarkTheme as the selection. Today the only route is submit, which stores DarkTheme, and Escape afterwards leaves Themes/DarkTheme.xaml merged. With the preview, the list holding the LightTheme dictionary is kept, Themes/DarkTheme.xaml becomes the only merged dictionary, and nothing is written. Escape then clears that and adds the LightTheme dictionary again. If the dealer submits and the save succeeds, SaveThemeGlobally runs once more, the kept list is dropped, and Escape leaves DarkTheme in place.

Several previews in a row need care. If each one kept the current dictionaries, previewing DarkTheme and then another theme would make Escape return to DarkTheme, which was never saved. So a preview takes a new list only when none is held. Dropping the list belongs in SaveThemeGlobally, since every lasting application of a theme should end the trial. The main window view model calls populateTheme on the shared instance, and that presumably applies the stored theme through the same method, so it is covered as well. The preview has to put its list back after the call, because the call clears it.

Failures fall out reasonably. If the theme file cannot be loaded, setting Source throws before the merged dictionaries are cleared and before the held list is dropped, so the look stays and an earlier preview can still be undone. If a submit saves nothing, the theme is not applied through SaveThemeGlobally, the list is still held, and Escape still goes back. With no selection the preview does nothing, and Escape without a preview changes no dictionaries.

The message needs to say that the theme is not saved, otherwise a dealer may take the new look for a finished change. I clear it again when the preview is undone. I leave SelectedStyle alone on Escape: the selection survives hiding the window today, and resetting it would be a separate decision. The view still needs a button bound to the new command, and it should be checked whether closing the window by its title bar also reaches this handler; if it does not, the previewed look would stay until the next theme is applied.

A test should pin down that two previews followed by Escape restore the very dictionary objects present at the start, that a preview leaves DEALER_STYLE_SETTINGS untouched, and that after a successful submit Escape keeps the submitted theme. These need a running Application object, and the Escape cases also need an open ThemeColor window, since the handler uses it.

@@ -4,7 +4,8 @@
  * master and settings databases, then loads theme names into StyleType and the static
  * ThemeDictMemory. populateTheme reads a stored theme id back through that dictionary and applies
  * the matching theme. SubmitButtonClick saves the current SelectedStyle for the logged-in member
- * and trader, and applies it only when rows were affected. The connections and the dictionary are
+ * and trader, and applies it only when rows were affected. PreviewButtonClick applies it without
+ * saving, and leaving with Escape undoes that. The connections and the dictionary are
  * static, so every instance shares them, and GetInstance lazily creates one shared instance.
  */
 using CommonFrontEnd.Common;
@@ -56,6 +57,15 @@
         }
 
 
+        private RelayCommand _PreviewButton;
+        public RelayCommand PreviewButton
+        {
+            get
+            {
+                return _PreviewButton ?? (_PreviewButton = new RelayCommand((e) => PreviewButtonClick()));
+            }
+        }
+
         private RelayCommand _SubmitButton;
         public RelayCommand SubmitButton
         {
@@ -154,6 +164,8 @@
                 win.Owner.Activate();
             }
             CommonFunctions.RemoveFromWindowsDict(win?.Name);
+            // A theme that was only previewed does not outlive the window.
+            RevertPreview();
             // The window is hidden, not closed, so the same instance can be shown again. Its
             // ErrorMessage is cleared so it reopens empty.
             win.Hide();
@@ -317,7 +329,7 @@
         /// <summary>
         /// Clears every merged dictionary before adding the one theme dictionary, so it becomes the
         /// only merged dictionary. A theme name maps to a relative path, for example Dark becomes
-        /// Themes/Dark.xaml.
+        /// Themes/Dark.xaml. This also ends any preview, so Escape no longer undoes it.
         /// </summary>
         public void SaveThemeGlobally(string theme)
         {
@@ -325,6 +337,43 @@
             dict.Source = new Uri("Themes/" + theme + ".xaml", UriKind.Relative);
             Application.Current.Resources.MergedDictionaries.Clear();
             Application.Current.Resources.MergedDictionaries.Add(dict);
+            _DictionariesBeforePreview = null;
+        }
+
+        /// <summary>
+        /// The merged dictionaries from before the first preview, or null when no preview is
+        /// active. Static, because the merged dictionaries belong to the application.
+        /// </summary>
+        private static List<ResourceDictionary> _DictionariesBeforePreview = null;
+
+        /// <summary>
+        /// Applies SelectedStyle without saving it. With no selection, nothing happens.
+        /// </summary>
+        public void PreviewButtonClick()
+        {
+            if (!string.IsNullOrEmpty(SelectedStyle))
+            {
+                // A second preview keeps the first list, so Escape never returns to a preview.
+                List<ResourceDictionary> before = _DictionariesBeforePreview ?? Application.Current.Resources.MergedDictionaries.ToList();
+                SaveThemeGlobally(SelectedStyle);
+                // Set after the call, because SaveThemeGlobally resets it.
+                _DictionariesBeforePreview = before;
+                this.Message = "Theme Preview Only, Not Saved";
+            }
+        }
+
+        private void RevertPreview()
+        {
+            if (_DictionariesBeforePreview != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Clear();
+                foreach (ResourceDictionary dict in _DictionariesBeforePreview)
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(dict);
+                }
+                _DictionariesBeforePreview = null;
+                this.Message = string.Empty;
+            }
         }
 
     }
